A prescription slip holds its contribution amounts and a separately assigned total, but nothing on it can tell whether the two agree, so a wrongly read amount goes unnoticed unless each caller does its own sum. Let the slip report what its amounts add up to, with or without the salary-deducted shares, and how far the assigned total is from that. Assigned values must stay untouched.

The slip model is a plain holder. Its header says that the scalar values have no checks or calculations and that consistency between the amounts is the caller's job. That is a fair division for storing values, but it leaves the caller with no help in meeting the duty. The total and the individual amounts are assigned independently, so one of them can be wrong without the object offering any way to see it. The code that fills the slip reads at least the price difference by converting page text to a decimal, and later writes the amounts and the total side by side into one string, which is where a mismatch would matter.

The sum belongs on the slip because the slip owns all the operands. I don't want to turn Toplam into a computed property: callers read it today and must get exactly what was assigned. Rejecting a mismatching value in a setter is no better, since the amounts arrive one after another and the object is legitimately inconsistent while it is being filled. So I add two calculations that run only when asked and change nothing.

The uncertain point is whether the assigned total covers MaastanKesilenIlacKatkiPayi and MaastanKesilenMuayeneKPayi. Their names say they are deducted from salary, so the total probably leaves them out, but I can't settle that from the model. Guessing silently would produce false differences, so the caller states the choice through a bool argument. I also prefer methods to get-only properties here: anything that walks the public properties of the object, such as a serializer or a data binding, then keeps seeing the same set.

Take amounts of 12.50 for IlacKatkiPayi, 3.20 for Fiyatfarkitoplam, 6.00 for Muayenekatkipayi and 3.00 for ReceteKatkiPayi, with salary deductions of 5.00 and 2.00 and a Toplam of 24.70. Today the slip only hands those seven numbers back. With the change, the sum without salary deductions is 24.70 and the difference is 0; with them the sum is 31.70 and the difference is -7.00. If Toplam were assigned as 27.40 instead, the difference without deductions would be 2.70. A positive result therefore means the total is higher than its parts, and I document that sign because it is easy to read backwards.

A fresh slip gives zero for both calculations, since every decimal starts at zero, so a zero difference does not prove that the slip has been filled. Decimal addition keeps these money values exact, and no tolerance or rounding is needed. The header comment has to mention the new calculations while still leaving consistency with the caller. A test should pin both settings of the argument, the sign in each direction, the empty slip, and that Toplam reads the same after either call.

@@ -2,8 +2,9 @@
  * Gathers the values for one prescription slip in a single object: pharmacy and pharmacist names,
  * phone, transaction and prescription dates, an identity number, doctor, and a set of decimal
  * contribution and total amounts. The scalar values are plain get/set properties with no checks or
- * calculations. The item list is a public field that starts empty. The object only holds what a
- * caller assigns, so any consistency between the amounts must be kept by that caller.
+ * calculations. The item list is a public field that starts empty. Two methods add up the assigned
+ * amounts and compare the sum with Toplam on request. They never change or reject a value, so any
+ * consistency between the amounts must still be kept by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,31 @@
         public string HastaAdSoyad { get => _HastaAdSoyad; set => _HastaAdSoyad = value; }
 
         /// <summary>
+        /// Adds up the amounts assigned so far, without reading or changing Toplam. The two
+        /// MaastanKesilen amounts are included only when maastanKesilenDahil is true.
+        /// </summary>
+        public decimal TutarToplamiHesapla(bool maastanKesilenDahil)
+        {
+            decimal tutar = IlacKatkiPayi + Fiyatfarkitoplam + Muayenekatkipayi + ReceteKatkiPayi;
+
+            if (maastanKesilenDahil)
+            {
+                tutar += MaastanKesilenIlacKatkiPayi + MaastanKesilenMuayeneKPayi;
+            }
+
+            return tutar;
+        }
+
+        /// <summary>
+        /// Toplam minus the sum of the amounts: zero when they agree, positive when Toplam is
+        /// higher than its parts, negative when it is lower.
+        /// </summary>
+        public decimal ToplamFarkiHesapla(bool maastanKesilenDahil)
+        {
+            return Toplam - TutarToplamiHesapla(maastanKesilenDahil);
+        }
+
+        /// <summary>
         /// This is a public field, not a property, created empty per instance so callers can Add
         /// without a null check; it can still be replaced or set to null.
         /// </summary>
